The fee modification form exists for discounts and corrections, yet it only accepts the finished amount. A user granting ten percent off has to work out the new charge by hand, and a slip there ends up on a student's invoice. Let the amount box also take a percentage such as 10%, taken off the selected line's present charge and rounded to two decimals. Show the old and new charge for confirmation before a percentage is saved. Mention this entry in the warning and in a hint on the box. Plain amounts must save as they do now, without an extra question.

The class describes itself as changing the charged amount for a discount or a correction, but the save handler only supports the correction half. It passes TxtNewAmount.Text straight to decimal.TryParse and refuses anything that does not parse or is below zero. A text such as 10% does not parse as a decimal, so the user gets the warning asking for the new amount and has to do the arithmetic elsewhere.

Take a line charged 1250 with 300 paid. Typing 10% today stops at the warning and nothing is saved. With the new reading, ten percent of 1250 is 125, the new charge is 1125, and the user is asked whether 1250 should become 1125. After a yes, the balance is recomputed from what was already paid, as the header comment says, so it should come to 825. Typing 1125 directly gives 1125 under both versions, with no question asked.

I want the percent sign itself to choose the meaning. A separate checkbox or second text box would need the form's layout changed as well, and would leave a mode switch that someone forgets to reset. A bare 10 already means a charge of ten, and that must stay so, because it is a legitimate entry today. Treating small bare numbers as percentages would be a dangerous guess.

The reading goes into its own method, TryReadNewCharge, which returns the final charge and whether it came from a discount. The handler then carries on with the same amount variable as before, so the saving step needs no second path. The alternative is to let the database compute the reduction, but then the user could not be shown the exact figure that is about to be stored. The price is that the percentage rests on the charge in the grid, which may be stale if somebody else has changed the line since it was loaded. The confirmation shows that starting charge, which I think is enough here.

The bounds need care. More than 100 percent would produce a negative charge, which the form already refuses for plain amounts, so it is refused here too. Exactly 100 percent is a full waiver and gives zero, which is already an allowed amount. Zero or negative percentages are refused, since they would either do nothing or raise the fee under the name of a discount. A doubled sign such as 10%% fails as well, because only the last character is removed before parsing.

Percentages can yield more decimals than money has. A charge of 100.30 less 5 percent is 95.285, which I round to 95.29, with midpoints going away from zero as people expect on an invoice; the default rounding of Math.Round would give 95.28. Only the discount result is rounded. A typed amount keeps whatever decimals the user entered, because changing that would alter present behaviour.

The present charge comes from the Charged cell of the selected row. I do not know the column's type for certain, so I turn the value into text and parse it, both under the current culture. An empty charge then fails to parse and leads to the ordinary warning instead of an unhandled exception, which matters because this check runs before the try block. The percentage follows the current culture too: where the comma is a group separator, 2,5% is read as 25 percent. That is one more reason to show the resulting charge before it is stored.

The confirmation belongs to discounts only, since there the stored figure is not the one the user typed. Answering no returns from the handler before anything is saved and leaves the text in the box to be corrected. Repeating 10% after a save takes it off the already reduced charge, so 1125 would become 1012.50; the question makes that visible too. The warning text gains the new form of entry, and a tooltip set when the form loads makes it discoverable without a layout change. The dashboards open the form through its parameterless constructor, which stays as it is.

A test should pin the reading of the box: 1125 passes through unchanged and is not flagged as a discount, 10% on 1250 gives 1125, 5% on 100.30 gives 95.29, and 100% gives zero. It should also check that 0%, 101%, a lone percent sign and a percentage on an empty charge are all refused. By hand I would check that answering no leaves the line untouched, and that a plain amount still saves without a question.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a student and lists that student's invoice lines, newest year and term first.
  * Save rewrites the charged amount of the selected line and recomputes its balance from what was
- * already paid.
+ * already paid. The amount box takes either the new charge itself or a discount in percent of the
+ * present charge, which is confirmed before it is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,10 @@
 
 namespace LannoRio.payments
 {
-    /// <summary>Changes the amount charged on one of a student's invoice lines (a discount or a correction); what was paid stays.</summary>
+    /// <summary>
+    /// Changes the amount charged on one of a student's invoice lines (a discount, also in percent, or a correction);
+    /// what was paid stays.
+    /// </summary>
     public partial class Student_Fees_Modification : Form
     {
         public Student_Fees_Modification()
@@ -19,6 +23,9 @@
 
         private void Student_Fees_Modification_Load(object sender, EventArgs e)
         {
+            ToolTip amountHint = new ToolTip();
+            amountHint.SetToolTip(TxtNewAmount, "The new amount, or a discount on the present charge such as 10%.");
+            Disposed += (s, args) => amountHint.Dispose();
             Functions.ListStudents(CmbStudent);
         }
 
@@ -41,6 +48,26 @@
             }
         }
 
+        // "900" is the new charge itself; "10%" takes ten percent off the line's present charge.
+        private static bool TryReadNewCharge(string text, DataGridViewRow line, out decimal amount, out bool isDiscount)
+        {
+            text = text.Trim();
+            isDiscount = text.EndsWith("%", StringComparison.Ordinal);
+            // Zero is allowed; negative amounts and unparsable text are rejected.
+            if (!isDiscount)
+                return decimal.TryParse(text, out amount) && amount >= 0;
+
+            amount = 0;
+            // 100% waives the fee; more would make the charge negative, and less than zero would raise it.
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), out decimal percent) || percent <= 0 || percent > 100)
+                return false;
+            // Without a present charge there is nothing to take the discount from.
+            if (!decimal.TryParse(Convert.ToString(line.Cells["Charged"].Value), out decimal charged))
+                return false;
+            amount = Math.Round(charged - charged * percent / 100, 2, MidpointRounding.AwayFromZero);
+            return amount >= 0;
+        }
+
         private void CmbStudent_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillDGV();
@@ -48,11 +75,18 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // Zero is allowed; negative amounts and unparsable text are rejected.
-            if (DtInvoice.CurrentRow == null || !decimal.TryParse(TxtNewAmount.Text, out decimal amount) || amount < 0)
+            DataGridViewRow line = DtInvoice.CurrentRow;
+            if (line == null || !TryReadNewCharge(TxtNewAmount.Text, line, out decimal amount, out bool isDiscount))
             {
-                MessageBox.Show("Select an invoice line and enter its new amount.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Select an invoice line and enter its new amount, or a discount such as 10%.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            // The charge worked out from a percentage is not what the user typed, so it is shown first.
+            if (isDiscount)
+            {
+                string question = line.Cells["Item"].Value + ": the charge of " + line.Cells["Charged"].Value + " becomes " + amount + " " + line.Cells["Currency"].Value + ". Save it?";
+                if (MessageBox.Show(question, "CONFIRM", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
             try
             {
